The font-scaling test claims a label is scaled only for its own language. Yet the only label it watches is one whose language does get selected. Nothing checks that a label set for some other language stays at its size while languages change. That gap should be covered.

The StaticIncreaseText test starts the manager in en-US and activates a label set up for pl-PL with a multiplier of 2f. It then switches to pl-PL, waits for the font size to reach 20, switches back to en-US and asserts that 20 remains. That covers two things: a matching language scales the label, and leaving that language does not undo it. The "only for its language" half of the name rests on a single passive check, that the label stays at 10 while en-US is the starting language. No label sees a change to a language other than its own before it has been scaled.

I want a second label in the same test, configured the same way but with languageId "de-DE". No step ever selects that language. I keep it in the same test rather than writing a new one because the pl-PL label is a ready signal. Once its font size reaches 20, the Polish change has been delivered, and the other label has probably received the same notification. Asserting 10 on the other label at that point means something. A separate test would need its own way to know a change had arrived.

For the numbers: the other label starts at fontSize 10 with multiplier 2f. After activation under en-US it must read 10. After the switch to pl-PL it must still read 10, while the first label reads 20. After the return to en-US, where the wait on "Code.popup_yes" == "Yes" shows the English load has finished, the first label is still 20 and the other is still 10. A component that scaled on any change would give 20 for the other label and fail here. So would one that ignored its languageId.

This relies on one assumption: the manager probably notifies every listener within the same change, so the pl-PL label reaching 20 also means the other label has been handled. The comment about returning to English has to cover both labels. The existing assertions stay as they are. The other label gets its own name for Inactive, so the two objects are easy to tell apart.

@@ -68,12 +68,25 @@
         Serialize(increase, "fontMultiplayer", 2f);
         labelObject.SetActive(true);
         Assert.Equal(10, label.fontSize);
+        // A second label scaled for a language that is never selected.
+        var otherObject = Inactive("OtherLabel");
+        var otherLabel = otherObject.AddComponent<TextMeshProUGUI>();
+        otherLabel.fontSize = 10;
+        var otherIncrease = otherObject.AddComponent<StaticIncreaseText>();
+        Serialize(otherIncrease, "languageId", "de-DE");
+        Serialize(otherIncrease, "fontMultiplayer", 2f);
+        otherObject.SetActive(true);
+        Assert.Equal(10, otherLabel.fontSize);
 
         manager.ForceCurrentLocSet("pl-PL");
         WaitUntil(() => label.fontSize == 20);
+        // The Polish change has arrived, yet the label for another language keeps its size.
+        Assert.Equal(10, otherLabel.fontSize);
         manager.ForceCurrentLocSet("en-US");
         WaitUntil(() => LEManager.Get("Code.popup_yes") == "Yes");
-        // Going back to English does not undo the scaling: 10 × 2 = 20 remains.
+        // Going back to English does not undo the scaling: 10 × 2 = 20 remains, and the label
+        // for the never selected language stays at 10.
         Assert.Equal(20, label.fontSize);
+        Assert.Equal(10, otherLabel.fontSize);
     }
 }
